The results handler adds two tips of its own to the engine's warnings: one for a large start/finish error, one suggesting the user contact support. Callers cannot choose between them, so an in-progress measurement can prompt for support while the user is still measuring.

In-progress results should no longer carry the support tip in either warning list, and the tracking service should not be asked about it for them. The start/finish tip should stay. Code using the handler directly should also be able to pick which tips it gets. Finished results and existing warning calls must behave as they do today.

The handler builds a warning list from three sources: what the result itself carries, what the specific result carries, and tips it generates. There are two generated tips. VeryLargeError is added for a closed shape whose ErrorPercentage is at least 10 when the start/finish error option is on for the result's mode. ReqSupportTip is added whenever the tracking service answers yes to RequestSupportTipRequired.

Neither tip can be declined today. GetWarnings takes only the result and the specific result, so it has no way of knowing whether the measurement is finished. GetResult does know, because it receives inProgress, but it calls GetWarnings and GetConsolidatedWarnings without passing anything about it on. The information is lost exactly where the tips are decided.

The two tips differ in nature, and that decides which one should go. The start/finish tip describes the shape in front of the user: it is closed, the error is large, and knowing so early is useful because something can still be corrected. The support tip is about getting help in general. It interrupts someone who is still taking points, and nothing is lost if it waits for the finished result. So I want the in-progress default to drop only the support tip.

A plain boolean for leaving tips out would be smaller, but it would take both tips away together or need a name tied to one of them. Two booleans would make calls hard to read. A flags enum named GeneratedWarningTips, with None, StartFinishError, RequestSupport and All, says what a caller wants in one argument and leaves room for a further tip. Filtering the finished list by warning type afterwards would be worse still: the tracking service would already have been asked, and a warning of the same type from the engine could be removed by mistake.

The compatible route is overloads. The existing two-argument GetWarnings and GetConsolidatedWarnings keep their signatures and pass All, which selects the same two checks in the same order as now. GetResult with its optional inProgress also keeps its signature; it picks StartFinishError for an in-progress measurement and All otherwise, then hands over to a version that takes the tips explicitly. That version has no optional parameters, so a call with two or three arguments still binds to the old one.

The handler is registered as a singleton behind IMeasurementResultHandler, and I leave its constructor alone so that registration keeps working. It also means that code going through the interface gets the new in-progress behaviour straight away, while the explicit choice is open only to code holding the handler itself. Offering it on the interface would be a separate decision. An optional parameter on the existing GetResult is not an option, because the method would then no longer match the interface member it probably implements.

Take an in-progress result that is closed, has ErrorPercentage 12, has the start/finish option on for its mode, and carries one engine warning, with a tracking service that says yes. Under the present lines Warnings holds three entries: the engine warning, VeryLargeError, then ReqSupportTip. Under the new ones it holds two, the engine warning and VeryLargeError. With inProgress false the same input gives all three in the same order.

With ErrorPercentage 9.5 the start/finish tip does not apply. Today the in-progress list is then the engine warning followed by ReqSupportTip; afterwards it is the engine warning alone. If a caller passes None, even the result with 12 yields only the engine's warnings. If it passes RequestSupport alone for that result, the support tip can appear without VeryLargeError, and the tracking service then receives a list without that tip, since it is handed whatever has been collected so far.

Both lists on the result have to follow the same choice. ConsolidatedWarnings is built through a fresh GetWarnings call rather than from Warnings, so passing the tips to only one of the two would bring the support prompt back in the consolidated list. GetResult therefore gives the same value to both calls, and GetConsolidatedWarnings forwards it to GetWarnings. I leave the double build as it is, because merging the two calls is a different matter.

The flag has to be tested before the service call, not after it. With the flag on the left of the conditional and, RequestSupportTipRequired is not called at all when the support tip is unwanted. That is a side effect worth being open about: if the tracking service counts or remembers how often it is asked, in-progress updates no longer feed that count. From its name it reads as a question about the warnings it is given, so I expect this to be harmless, but its implementation still has to be checked.

I move both conditions into a small private method, AddGeneratedTips. The part of GetWarnings that collects existing warnings and the part that invents new ones then read separately, and the rule that the flag comes first sits in one spot. The method runs inside the try of GetWarnings, so an exception from the settings or the tracking service ends up where it does now. It needs no handling of its own, and its summary says so.

Several comments would become false if left alone. The remark that the tracking service is asked a second time holds only when the support tip is wanted. The summary promising up to two generated tips has to mention the choice. The opening comment should say that the handler generates tips and what the in-progress default is. Its sentence that each public method catches its own exceptions also needs rewording, since the thin overloads merely delegate; what callers rely on, that no exception gets out, still holds.

Tests should pin the default first: GetResult with inProgress true and a tracking service that always says yes must produce no ReqSupportTip in Warnings or ConsolidatedWarnings, and the service must receive no calls. The same input with inProgress false must still contain it. A closed shape at 12 with the option on must keep VeryLargeError in both states, which guards against someone later simplifying the default to None.

Beyond that, a test per flag value on GetWarnings is enough: None, each tip alone, and All compared with the two-argument call, including the order of the entries. One case should pass RequestSupport alone and look at the list the tracking service is given, because that is the one combination in which it sees something it never sees today for a closed shape with a large error and the option on.

@@ -3,9 +3,11 @@
  * mode-specific result, merging and supplementing warnings, and building a consolidated warning
  * list. GetResult drives the others: it optionally recalculates an in-progress result with
  * auto-ignore, then calls GetSpecificResult, GetWarnings and GetConsolidatedWarnings, the last of
- * which calls GetWarnings again on its own. Each public method catches its own exceptions, logs
- * them and returns null or an empty list, so callers get no exceptions but must handle a null
- * result.
+ * which calls GetWarnings again on its own. Besides the engine's warnings the handler generates
+ * tips of its own: GeneratedWarningTips says which of them a list may carry, and an in-progress
+ * result leaves out the support tip unless the caller chooses otherwise. No public method lets an
+ * exception out: failures are logged and end in null or an empty list, so callers must handle a
+ * null result.
  */
 using SolsaVel.Core.DeepLink;
 using SolsaVel.Core.Extensions;
@@ -18,6 +20,34 @@
 
 namespace SolsaVel.Core.GarneRio
 {
+    /// <summary>
+    /// The tips the handler can add on top of the warnings that come from the engine. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum GeneratedWarningTips
+    {
+        /// <summary>
+        /// No generated tips, only the engine's own warnings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The VeryLargeError tip for a closed shape with a large start/finish error.
+        /// </summary>
+        StartFinishError = 1,
+
+        /// <summary>
+        /// The ReqSupportTip tip, which the tracking service decides on.
+        /// </summary>
+        RequestSupport = 2,
+
+        /// <summary>
+        /// Every tip the handler can generate.
+        /// </summary>
+        All = StartFinishError | RequestSupport
+    }
+
     public class MeasurementMk3ResultHandler : IMeasurementResultHandler
     {
         private readonly IDeepLinkService _deepLinkService;
@@ -29,7 +59,24 @@
             _measurementTrackingService = measurementTrackingService;
         }
 
+        /// <summary>
+        /// Builds the result with the tips that suit its state: all of them for a final result,
+        /// only the start/finish tip while the measurement is still in progress.
+        /// </summary>
         public MeasurementResult GetResult(MeasurementMode mode, BravodexResult result, bool inProgress = false)
+        {
+            // The start/finish tip helps while points can still be corrected; the support tip
+            // would only interrupt the user, so it waits for the final result.
+            GeneratedWarningTips tips = inProgress ? GeneratedWarningTips.StartFinishError : GeneratedWarningTips.All;
+
+            return GetResult(mode, result, inProgress, tips);
+        }
+
+        /// <summary>
+        /// Builds the result with the given choice of generated tips, whatever its state. The
+        /// choice applies to both warning lists.
+        /// </summary>
+        public MeasurementResult GetResult(MeasurementMode mode, BravodexResult result, bool inProgress, GeneratedWarningTips tips)
         {
             try
             {
@@ -57,10 +104,11 @@
                     // The specific result is computed before both warning lists because each of
                     // them reads its warnings.
                     toReturn.SpecificResult = GetSpecificResult(result, mode);
-                    toReturn.Warnings = GetWarnings(result, toReturn.SpecificResult);
+                    toReturn.Warnings = GetWarnings(result, toReturn.SpecificResult, tips);
                     // Builds its warnings afresh through GetWarnings instead of reusing Warnings
-                    // above, so the tracking service is asked a second time.
-                    toReturn.ConsolidatedWarnings = GetConsolidatedWarnings(result, toReturn.SpecificResult);
+                    // above, so the tracking service is asked a second time if the support tip is
+                    // wanted. Both calls need the same tips or the two lists would disagree.
+                    toReturn.ConsolidatedWarnings = GetConsolidatedWarnings(result, toReturn.SpecificResult, tips);
 
                     return toReturn;
                 }
@@ -171,10 +219,19 @@
         }
 
         /// <summary>
+        /// Collects warnings together with every generated tip that applies.
+        /// </summary>
+        public List<BravodexWarning> GetWarnings(BravodexResult result, BravodexSpecificResult specificResult)
+        {
+            return GetWarnings(result, specificResult, GeneratedWarningTips.All);
+        }
+
+        /// <summary>
         /// Collects warnings in a fixed order: the result's own warnings, then the specific
-        /// result's, then up to two generated tips. Null inputs contribute nothing.
-        /// </summary>
-        public List<BravodexWarning> GetWarnings(BravodexResult result, BravodexSpecificResult specificResult)
+        /// result's, then those of the wanted tips that apply. Null inputs contribute no warnings
+        /// of their own.
+        /// </summary>
+        public List<BravodexWarning> GetWarnings(BravodexResult result, BravodexSpecificResult specificResult, GeneratedWarningTips tips)
         {
             try
             {
@@ -185,17 +242,7 @@
                 if (specificResult?.Warnings != null)
                     allWarnings.AddRange(specificResult.Warnings);
 
-                // Example: a closed shape with ErrorPercentage 12 and the start/finish error
-                // option on for its mode gets a VeryLargeError tip, while 9.5 or an open shape
-                // gets none. The mode here comes from the result itself, not from the mode passed
-                // to GetResult.
-                if ((result?.IsClosedShape == true) && (result?.ErrorPercentage >= 10) && (MeasurementModeOptionSettings.IsShowStartFinishErrorEnabled(result.Mode.ToMeasurementMode())))
-                    allWarnings.Add(new BravodexWarning { Level = BravodexWarning.WarningLevel.Tip, LevelDetail = 0, WarningType = BravodexWarning.BravodexWarningType.VeryLargeError });
-
-                // The tracking service receives the list built so far, including any
-                // VeryLargeError tip added just above.
-                if (_measurementTrackingService.RequestSupportTipRequired(allWarnings))
-                    allWarnings.Add(new BravodexWarning { Level = BravodexWarning.WarningLevel.Tip, LevelDetail = 0, WarningType = BravodexWarning.BravodexWarningType.ReqSupportTip });
+                AddGeneratedTips(allWarnings, result, tips);
 
                 return allWarnings;
             }
@@ -210,16 +257,44 @@
         }
 
         /// <summary>
-        /// Returns the output of ConsolidateAndSort on a fresh GetWarnings list, or an empty list
-        /// when there are no warnings or an error occurs, so the result is never null.
+        /// Adds those of the wanted tips that apply to the end of the list, the start/finish tip
+        /// first. Exceptions are left to GetWarnings.
+        /// </summary>
+        private void AddGeneratedTips(List<BravodexWarning> warnings, BravodexResult result, GeneratedWarningTips tips)
+        {
+            // Example: a closed shape with ErrorPercentage 12 and the start/finish error option on
+            // for its mode gets a VeryLargeError tip, while 9.5 or an open shape gets none. The
+            // mode here comes from the result itself, not from the mode passed to GetResult.
+            if ((tips.HasFlag(GeneratedWarningTips.StartFinishError)) && (result?.IsClosedShape == true) && (result?.ErrorPercentage >= 10) && (MeasurementModeOptionSettings.IsShowStartFinishErrorEnabled(result.Mode.ToMeasurementMode())))
+                warnings.Add(new BravodexWarning { Level = BravodexWarning.WarningLevel.Tip, LevelDetail = 0, WarningType = BravodexWarning.BravodexWarningType.VeryLargeError });
+
+            // The flag is tested first so that the tracking service is not asked about a tip
+            // nobody wants. It receives the list built so far, including any VeryLargeError tip
+            // added just above.
+            if ((tips.HasFlag(GeneratedWarningTips.RequestSupport)) && (_measurementTrackingService.RequestSupportTipRequired(warnings)))
+                warnings.Add(new BravodexWarning { Level = BravodexWarning.WarningLevel.Tip, LevelDetail = 0, WarningType = BravodexWarning.BravodexWarningType.ReqSupportTip });
+        }
+
+        /// <summary>
+        /// Consolidates the warnings together with every generated tip that applies.
         /// </summary>
         public List<BravodexWarning> GetConsolidatedWarnings(BravodexResult result, BravodexSpecificResult specificResult)
         {
+            return GetConsolidatedWarnings(result, specificResult, GeneratedWarningTips.All);
+        }
+
+        /// <summary>
+        /// Returns the output of ConsolidateAndSort on a fresh GetWarnings list with the wanted
+        /// tips, or an empty list when there are no warnings or an error occurs, so the result is
+        /// never null.
+        /// </summary>
+        public List<BravodexWarning> GetConsolidatedWarnings(BravodexResult result, BravodexSpecificResult specificResult, GeneratedWarningTips tips)
+        {
             try
             {
                 List<BravodexWarning> list = new List<BravodexWarning>();
 
-                var allWarnings = GetWarnings(result, specificResult);
+                var allWarnings = GetWarnings(result, specificResult, tips);
 
                 if ((allWarnings != null) && (allWarnings.Count() > 0))
                     list.AddRange(allWarnings.ConsolidateAndSort());
